The frame-rate readout always turns red below 10 fps and yellow below 30 fps. Projects that target 60 fps, or slower devices that run well at 20, get misleading colours. The red and yellow cut-offs should be settable per instance, with today's values as the defaults.

DisplayFPS picks the colour and the number format from two hard-coded comparisons. Below 10 it uses red with "{0:F2} fps", below 30 it uses yellow with the same two-decimal format, and anything else is green with "{0:F0} fps". The comment above those branches restates the same fixed numbers. The component already exposes its other knobs, updateInterval, showMilliseconds and showInRelease, as public fields that can be set in the inspector or from code. The colour bands are the one piece of behaviour a user cannot tune. A game aiming at 60 fps sees a steady 45 fps as a healthy green, even though it is falling well short.

I want to expose the two cut-offs the same way as the existing options: two public float fields, criticalFps defaulting to 10 and warningFps defaulting to 30. The comparisons then read those fields instead of literals. A single "target fps" that derives both bands would be more opinionated than the file needs. Two plain thresholds keep the current branch structure intact. They also keep the pairing between colour and format exactly as it is, so a yellow or red reading still shows two decimals and a green one is still rounded.

The defaults match the old literals, so every existing instance behaves the same. That includes the one that only sets showMilliseconds and the test helper that sets updateInterval and showMilliseconds. An odd setting needs no special handling. Because the red branch is checked first, a criticalFps above warningFps simply leaves no yellow band. A value below criticalFps is red, and everything else is at or above warningFps and therefore green. I note this in the comment rather than adding a guard. The branch comment has to change anyway, because it names 10 and 30.

Take an average of 45 fps. With the present lines it falls through both checks and shows green "45 fps". With warningFps set to 55 it is yellow "45.00 fps". An average of 9.5 fps stays red "9.50 fps" under the defaults in both versions. A test should pin down that the defaults reproduce the old bands and that a raised warningFps moves a mid-range reading into yellow.

@@ -17,6 +17,11 @@
     public float updateInterval = 0.5f;
     public bool showMilliseconds = false;
     public bool showInRelease = false;
+
+    // Rates below criticalFps are drawn red and rates below warningFps yellow, both with two
+    // decimals; anything at or above warningFps is green and rounded.
+    public float criticalFps = 10f;
+    public float warningFps = 30f;
 
     private float accum; // FPS accumulated over the interval
     private int frames; // Frames drawn over the interval
@@ -77,14 +82,15 @@
     {
         Color color = Color.white;
         string format;
-        // Below 10 is red and below 30 is yellow, both shown with two decimals; 30 and above is
-        // green and rounded.
-        if (fps < 10)
+        // Below criticalFps is red and below warningFps is yellow, both shown with two decimals;
+        // warningFps and above is green and rounded. The red check comes first, so a criticalFps
+        // above warningFps leaves no yellow band.
+        if (fps < criticalFps)
         {
             format = "{0:F2} fps";
             color = Color.red;
         }
-        else if (fps < 30)
+        else if (fps < warningFps)
         {
             format = "{0:F2} fps";
             color = Color.yellow;
